The progress dialog's display logic is harder to follow than what it does. Whether it closes or stays open, whether the bar is determinate or marquee, and whether a given title applies are each expressed in a roundabout way. Make these choices read directly, so that later changes to the dialog are safer. Callers and users should see exactly the same titles, bar styles and closing behaviour as today.

The state sync makes two decisions, and both take a detour. For a finished task, the hold case sits in the if branch and the close case in the else branch, which ends in a return. Only the hold case goes on to the code below, but that has to be worked out from the nesting. For the bar, one condition checks TaskPosition and TaskSize, sets the bar's range and value, and records its result in bProgressBarValueSet. A second condition then tests that flag to pick the style. Nothing between the two can change the answer, so the flag merely repeats the first condition. ShowDialog has a smaller case of the same thing: with an empty title it assigns dlgProgress.Text to itself.

I want each decision made once, at the point where it takes effect. The finished-task check becomes an early exit: if holding is not requested, or the task did not succeed, close and return. What remains is the held case, without an else. The bar's range, value and style then belong to one branch, with the marquee as its alternative. The title is assigned only when there is one. Moving the bar code into a helper method is another option, but the flag is the real problem, and without it the block is short enough to stay where it is.

The order of operations needs care. The negated check has to keep the short circuit, so that Sucessful is still asked only when _bHoldAfterComplete is true. Within the determinate branch, Minimum, Maximum and the value are set before the style today, and I keep the style last so the control goes through the same sequence. The comment about not updating the dialog is also slightly off, because the held pass still carries on to refresh the bar and lblStatus. It should say that this is the last refresh.

With a running task at position 30 of 100, the present lines set the maximum to 100 and the value to 30, raise the flag, and then choose Continuous through the second condition. The new lines do the same work and choose Continuous in the same branch. At position 0 of 100 the flag stays false and the bar becomes a marquee; the new else branch gives that directly. For a finished, failed task with holding requested, both forms close and return before touching the bar. For a successful one, both stop the timer and set the button to "Close".

The caller in TaskCoordinator passes its own title and hold flag through ShowDialog, whose signature does not change. A test should pin down the four combinations of holding and success for a finished task, the bar style when either position or size is zero and when both are positive, and that an empty title leaves the default text in place.

@@ -92,7 +92,10 @@
 
 				// An empty title keeps the default "Task Progress". A non-empty task Name replaces
 				// either title in Load.
-				dlgProgress.Text = (string.IsNullOrEmpty(strTitle)) ? dlgProgress.Text : strTitle;
+				if(!string.IsNullOrEmpty(strTitle))
+				{
+					dlgProgress.Text = strTitle;
+				}
 				dlgProgress.MonitoredTask = jobWatch;
 				dlgProgress.HoldAfterComplete = bHoldAfterComplete;
 				// Blocks until the form closes. The using block then disposes the form together
@@ -161,36 +164,24 @@
 			{
 				// Only a successful task is held open. A failed task closes the dialog even when
 				// holding was asked for, so the caller can raise the error.
-				if(_bHoldAfterComplete && _monitoredTask.Sucessful())
+				if(!_bHoldAfterComplete || !_monitoredTask.Sucessful())
 				{
-					//Don't update the dialog
-					timUpdate.Enabled = false;
-					btnCancel.Text = "Close";
-				}
-				else
-				{
-					//or error. either way.
 					this.Close();
 					return;
 				}
-			}
-
-			//Determine if task is currently a progress or 'busy' job
-			bool bProgressBarValueSet = false;
-
-			//Make sure both the position and total size of the job is known.
+
+				//Held open: this is the last refresh of the dialog
+				timUpdate.Enabled = false;
+				btnCancel.Text = "Close";
+			}
+
+			//A progress job knows both its position and total size. Anything else is a 'busy' job.
 			if((_monitoredTask.TaskPosition > 0) && (_monitoredTask.TaskSize > 0))
 			{
 				progressBar.Minimum	= 0;
 				// Maximum is set before the value, so a position up to TaskSize fits in the range.
 				progressBar.Maximum	= _monitoredTask.TaskSize;
 				progressBar.SafeSetValue(_monitoredTask.TaskPosition);
-				bProgressBarValueSet = true;
-			}
-
-			//***Perform the actual Marquee transition by setting the style
-			if(bProgressBarValueSet)
-			{
 				//Explicitly show a determined background ExpertView
 				progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 			}
